Parts that load asynchronously can put the wrong piece on an avatar. When a slot is asked for one part and then another before the first has loaded, whichever answer arrives last wins, even if it is the older request. Discharging a slot while its part is still loading brings the part back when the load finishes. The newest request for each slot should always decide what the slot shows. Callers should also be able to tell when nothing is still loading: through an `IsAssembling` property and an `onAssembled` event, so they can show a finished avatar.

Today UpdatePart has three outcomes. An empty asset name or a slot that already holds the same key returns at once. A key whose mesh data is pooled merges straight away. Anything else is handed to CResourceManager.LoadAsyn, with the slot and key packed into a two-element list as the request parameter. The callback, when no scene is loading, clones the data, caches it under the key and calls MergePart(tList[0], tList[1]) without any further check. MergePart writes the key into m_parts and rebuilds everything.

The weakness is that the callback never asks whether its answer is still wanted. Nothing records which request a slot is waiting for, so every answer is treated as the latest. Take slot "head" with folder "hair". SetData asks for "h01", giving key "part_hair_h01", which is not pooled, so a load starts. Then SetData asks for "h02". Its key "part_hair_h02" happens to be pooled already, so it merges at once and m_parts["head"] becomes "part_hair_h02". When the h01 load finishes, the callback calls MergePart("head", "part_hair_h01"), and the avatar ends up wearing h01 even though the caller last asked for h02. The same happens when both keys need loading and h02 returns first. DischargePart has the same problem: it removes the slot from m_parts, but a load already in flight re-adds the slot when it lands.

I want the newest request per slot to decide, so I will keep a second dictionary next to m_parts, m_pendingParts, that maps a slot to the key of its newest request that is still loading. It starts as a field initializer, like m_parts, so it does not depend on SetAvatar. The callback compares its own slot and key against this entry. It merges only when they match and removes the entry either way. A small helper, ClearPendingPart, does the compare-and-remove and reports whether the answer was the newest. A stale answer is still cached in the pool, because the data is valid and a later request for that key can then skip the load. It just does not touch the model.

I considered a per-slot request counter carried in the request parameter instead of comparing keys. The key is already in the parameter, though, and the list format is something the callback reads positionally. Keeping the parameter as {slot, key} avoids changing what travels through the resource manager. Comparing keys has one gap: the same key asked for twice with a different key in between. I cover that through ordering in UpdatePart, not through counters.

UpdatePart needs care in each branch. When the slot already holds the requested key, the newest request says "keep this", so any different key still pending for the slot must be dropped. Otherwise that older load would replace the part later. When the key is pooled, the merge happens now and the pending entry for the slot is removed for the same reason. I check the pool before checking for a duplicate pending load. If another avatar cached the key meanwhile, merging immediately is better than waiting for our own load, and our own answer will then arrive as stale and do nothing. Only when the key is neither merged nor pooled do I look at the pending entry. If the slot is already waiting for exactly this key, I return without starting a second load. Otherwise I record the key as pending and call LoadAsyn exactly as before.

Walking the examples through the new lines: after h01 starts loading, m_pendingParts["head"] is "part_hair_h01". The pooled h02 request removes that entry and merges, so when h01 arrives ClearPendingPart returns false and the model keeps h02. When both need loading, the h02 request overwrites the pending entry with "part_hair_h02". The h02 answer merges and clears it, and the h01 answer finds no entry and is only cached. For the sequence h01, h02 (pooled), h01 again: the third request sees m_parts["head"] is h02 and the key unpooled, finds no pending entry, and starts another load. The first h01 answer then matches and merges h01, which is what the caller asked for last. The second answer finds nothing pending.

DischargePart removes the slot's pending entry before rebuilding, so a part still loading for a discharged slot cannot return. Dictionary.Remove on a missing key just returns false, and a null slot already throws in ContainsKey today, so nothing new can fail there.

The scene-loading rule needs attention. The callback currently drops answers during a scene load without even reading the parameter. With pending tracking, leaving the entry in place would be a real bug: the slot would stay "waiting" forever, and a later request for the same key would hit the duplicate check and never load. So the callback now reads the slot and key first and settles the pending entry whether or not a scene is loading. Only then does it skip caching and merging while IsLoading is true. A later request for that key simply loads again.

Reading the parameter now happens inside the try block in every case. So a malformed parameter during a scene load is logged with the same "CAvatarElementUpdate.OnAssestLoadedCallBack(); " prefix, where before it was never looked at. If the cast itself throws, the slot stays pending. That can only come from a broken request, since UpdatePart always builds the list the same way.

While reworking the callback I also stop it from cloning and caching when the key is already in the pool. The stale-answer path makes duplicate loads of one key more likely: two avatars, or the h01/h02/h01 case above. Re-caching a fresh clone each time would replace the pool entry for no gain. The callback now takes the pooled object if there is one and clones only otherwise. Callers might notice that a pooled entry is no longer swapped for a new clone by a second load of the same key.

For the outcome callers asked for, IsAssembling is true while m_pendingParts has any entry. onAssembled is a plain System.Action event, and System is already imported. A private NotifyIfAssembled raises it when nothing is pending. It is called after a pooled merge in UpdatePart and after DischargePart. It also runs after the same-key early return, but only if that return actually dropped a pending request, so a pure no-op call does not fire it. Finally it runs at the end of every callback, whether the answer was merged, stale, dropped for a scene load, or failed. A load that starts a wait never fires it. SetData and SetAvatar keep their signatures, so the existing calls to SetAvatar and SetData behave as they did apart from the ordering fix.

Some behaviour deliberately does not change. MergePart still records a part only when an avatar is set. The callback still merges through MergePart. The empty-asset-name early return still does nothing at all. The header comment and the UpdatePart summary describe the old "every answer merges" flow and the old "same key causes no work" rule, so I rewrite those to match.

A test should pin down these cases: an older load arriving after a newer pooled merge leaves the newer key in m_parts; out-of-order loads of two keys keep the later request; a discharge during a load keeps the slot empty; an answer during scene loading clears IsAssembling and lets the same key load again later; and onAssembled fires once when the last of two concurrent slot loads lands, not after the first.

@@ -1,8 +1,11 @@
 /*
  * Builds one combined skinned mesh for an avatar from separate parts. m_parts maps each part slot
  * to a pool key built from the folder and asset name. UpdatePart merges straight away when the
- * key's mesh data is already pooled; otherwise it loads the data asynchronously, and the callback
- * clones it, caches it in the pool and then merges. MergePart rebuilds the mesh, bones and
+ * key's mesh data is already pooled; otherwise it records the key as the slot's pending request
+ * and loads the data asynchronously. The callback clones and caches the data, and merges only if
+ * the key is still the slot's pending request, so an older answer never replaces a newer part and
+ * a discharged slot stays empty. IsAssembling tells whether any slot is still waiting, and
+ * onAssembled is raised when the last wait is settled. MergePart rebuilds the mesh, bones and
  * materials from every entry in m_parts each time. SetAvatar must run first, because it creates
  * the working lists and caches the transforms and the renderer.
  */
@@ -30,6 +33,24 @@
     /// Part slot to pool key; only keys that MergePart has merged are stored here.
     /// </summary>
     public Dictionary<string, string> m_parts = new Dictionary<string, string>();
+    /// <summary>
+    /// Part slot to the pool key of its newest request that is still loading. An answer whose key
+    /// no longer matches its slot here is stale: it is cached but not merged.
+    /// </summary>
+    private Dictionary<string, string> m_pendingParts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised when no part request is left waiting after a part has been merged, discharged or a
+    /// load has been settled.
+    /// </summary>
+    public event Action onAssembled;
+
+    /// <summary>
+    /// True while at least one slot is still waiting for its part data to load.
+    /// </summary>
+    public bool IsAssembling {
+        get { return m_pendingParts.Count > 0; }
+    }
 
     public Color m_weaponColor = Color.white;
     public float m_weaponPower = 1.12f;
@@ -60,13 +81,16 @@
     }
 
     /// <summary>
-    /// Rebuilds from the remaining parts; null arguments skip the assignment in MergePart.
+    /// Rebuilds from the remaining parts; null arguments skip the assignment in MergePart. A part
+    /// still loading for the slot is abandoned, so it cannot bring the slot back when it arrives.
     /// </summary>
     public void DischargePart(string pPart) {
+        m_pendingParts.Remove(pPart);
         if (m_parts.ContainsKey(pPart)) {
             m_parts.Remove(pPart);
         }
         MergePart(null, null); //只从模型中去掉相应部位
+        NotifyIfAssembled();
     }
 
     /// <summary>
@@ -85,7 +109,8 @@
     }
 
     /// <summary>
-    /// An empty asset name, or a slot that already holds the same key, causes no work.
+    /// An empty asset name causes no work. A slot that already holds the same key only drops any
+    /// other request still loading for it, because the newest request decides the slot.
     /// </summary>
     private void UpdatePart(string pPart, string pAssetName, string pFolderName) {
         if (string.IsNullOrEmpty(pAssetName)) {
@@ -96,14 +121,29 @@
         // key and as the load name.
         string key = "part_" + pFolderName + "_" + pAssetName;
         if (m_parts.ContainsKey(pPart) && m_parts[pPart] == key) {
+            // The current part is kept, so an older request still loading must not replace it.
+            if (m_pendingParts.Remove(pPart)) {
+                NotifyIfAssembled();
+            }
             return;
         }
 
+        // A pooled key merges now, even if a load of it is still on its way; that answer then
+        // arrives as stale.
         CAvatarPartMeshInfo partData = (CAvatarPartMeshInfo)CPoolManager.GetInstance().GetDontDestroyObj(key);
         if (partData != null) {
+            m_pendingParts.Remove(pPart);
             MergePart(pPart, key);
+            NotifyIfAssembled();
             return;
         }
+
+        // A load of the same key for this slot is already on its way and will be merged.
+        string pendingKey;
+        if (m_pendingParts.TryGetValue(pPart, out pendingKey) && pendingKey == key) {
+            return;
+        }
+        m_pendingParts[pPart] = key;
 
         // The slot and key travel with the request as its parameter, in that order, for the
         // callback to read.
@@ -112,24 +152,59 @@
     }
 
     private void OnAssestLoadedCallBack(object param) {
-		// Results that arrive while a scene is loading are dropped without being merged; errors
-		// during merging are logged.
-		if (!CSceneManager.GetInstance().IsLoading) {
-			try{
-        CAssetInfo info = (CAssetInfo)param;
-        CAvatarPartMeshInfo data = (CAvatarPartMeshInfo)info.data;
-        CAvatarPartMeshInfo newPartData = (CAvatarPartMeshInfo)GameObject.Instantiate(data);
-       
-        newPartData.name = data.name;
-        List<string> tList = (List<string>)info.param;//部件 资源名
-        // The clone is cached under the key, so later requests for the same key merge without
-        // loading.
-        CPoolManager.GetInstance().CacheDontDestroyObj(tList[1], newPartData);
-        MergePart(tList[0], tList[1]);
-		}catch(Exception e){
-			DB.LogError("CAvatarElementUpdate.OnAssestLoadedCallBack(); " + e.Message);
-		}
-		}
+        // Errors while reading the answer or merging are logged.
+        try {
+            CAssetInfo info = (CAssetInfo)param;
+            List<string> tList = (List<string>)info.param;//部件 资源名
+            string tPart = tList[0];
+            string tKey = tList[1];
+            // The slot stops waiting whatever happens to this answer; only the newest request of
+            // the slot may change the model.
+            bool tIsLatest = ClearPendingPart(tPart, tKey);
+
+            // Results that arrive while a scene is loading are dropped without being cached or
+            // merged.
+            if (!CSceneManager.GetInstance().IsLoading) {
+                // The clone is cached under the key, so later requests for the same key merge
+                // without loading; a key that is already cached is not cloned again.
+                CAvatarPartMeshInfo newPartData = (CAvatarPartMeshInfo)CPoolManager.GetInstance().GetDontDestroyObj(tKey);
+                if (newPartData == null) {
+                    CAvatarPartMeshInfo data = (CAvatarPartMeshInfo)info.data;
+                    newPartData = (CAvatarPartMeshInfo)GameObject.Instantiate(data);
+                    newPartData.name = data.name;
+                    CPoolManager.GetInstance().CacheDontDestroyObj(tKey, newPartData);
+                }
+                if (tIsLatest) {
+                    MergePart(tPart, tKey);
+                }
+            }
+        } catch (Exception e) {
+            DB.LogError("CAvatarElementUpdate.OnAssestLoadedCallBack(); " + e.Message);
+        }
+        NotifyIfAssembled();
+    }
+
+    /// <summary>
+    /// Ends the wait of pPart if pKey is its newest request, and reports whether it was.
+    /// </summary>
+    private bool ClearPendingPart(string pPart, string pKey) {
+        string pendingKey;
+        if (!m_pendingParts.TryGetValue(pPart, out pendingKey) || pendingKey != pKey) {
+            return false;
+        }
+        m_pendingParts.Remove(pPart);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises onAssembled when no slot is waiting for its part any more.
+    /// </summary>
+    private void NotifyIfAssembled() {
+        if (m_pendingParts.Count > 0) return;
+        Action tHandler = onAssembled;
+        if (tHandler != null) {
+            tHandler();
+        }
     }
 
     /// <summary>
